In the offline tuning window, once the topology view is collapsed nothing tells the user which blocks are being monitored. The header reads only "Expand Topology View", even though a loaded recording may activate blocks by itself. The header should also say how many blocks are active, collapsed or expanded, and stay right as recordings load and boxes are checked or unchecked. While the view is collapsed, hovering over it should list the active block names, cut to a sensible length when there are many. With no active blocks, the header keeps today's wording and nothing appears on hover.

The two expander handlers each write a fixed string to the header: "Collapse Topology View" on expanding and "Expand Topology View" on collapsing. Neither string depends on what is being monitored. As soon as the panel is folded away, its check marks go with it, and the window says nothing about the blocks that are still active.

That matters most right after a recording is loaded. The load callback clears the monitor's active blocks and then adds every name in alwaysSelectedRTMBlocks, so there can be active blocks that the user never ticked. Someone working with the view collapsed has to open it just to find out whether anything is selected.

The window already sees every change it needs. It makes the clear call, it adds the always-selected names, and the check callback forwards each tick and untick as an add or a remove. What is missing is memory: each name is passed to m_rtmSpecView and then forgotten. So the need is a small record kept beside those calls, plus one place that turns it into text.

I could ask the monitor for its active set instead, which would avoid a second copy. The calls made on it here are only clear, add and remove, though, and I don't want to rest this on a query member I haven't confirmed. Keeping the names in the window stays within this file, and the copy is easy to keep honest because it is updated directly after each matching call on the monitor.

A set suits this better than a plain counter. The panel may well raise its check event for a block that is also in the always-selected list, and a counter would count that block twice. An untick for a name that was never recorded would likewise push a counter too low, whereas removing an absent name from a set does nothing. The set also supplies the names for the hover text, which a counter could not.

The header text should come from a single method that both expander handlers, the load callback and the check callback use. It reads IsExpanded from the expander it is given rather than trusting which handler ran. Expanded and Collapsed are bubbling events in WPF, so an expander nested inside a panel could trigger these handlers too. Reading the real state keeps the wording correct in that case. The handlers keep passing their sender, while the callbacks pass m_expander, which is probably the same control.

Suppose a recording brings in three always-selected blocks named Alpha, Beta and Gamma, and the user collapses the view. Today the header is "Expand Topology View" and hovering adds nothing from this code. With the change it reads "Expand Topology View (3 blocks active)" and the hover text lists the three names on separate lines. If Beta and Gamma are then unticked in the opened panel, the header becomes "Collapse Topology View (1 block active)", so the singular needs its own wording.

The hover text belongs only to the collapsed state. A tool tip set on the expander covers its content as well, so with the panel open it would keep popping up over the very check boxes that already show the selection. Setting it to null while expanded avoids that. This assumes the expander has no tool tip of its own in the markup, which is probably so but worth a glance, since this code would replace it.

The list also needs a limit, because a long selection would make a tool tip taller than is useful. I settle on 20 names, sorted without regard to case so that a name is easy to find, followed by a line giving the remainder. With 23 active blocks the user sees 20 names and then "... and 3 more"; with exactly 20 there is no extra line. The count in the header is always the full number, so shortening the list never hides how much is active.

An empty selection should look the way it does now: the plain header for either state, with no hover text. The load callback does start writing the header, which it does not do at present, so after a load the wording follows the expander's current state even if nobody has toggled it yet. That refresh has to come after the loop over the always-selected names, otherwise the count would lag behind. The window's record must also be emptied together with the monitor's, or names from an earlier recording would leak into the next one.

Initialization order deserves a moment's thought. If the markup starts the expander open, the expanded handler could run while the component is still being initialized. The set is created by a field initializer, so it exists before the constructor body starts, and the handlers use their sender rather than the named field. The parameterless constructor that the tuning tool calls is unaffected. The header refresh in the check callback touches a control, but that callback is presumably raised by check boxes and therefore already runs on the UI thread.

A test, or a manual pass if the window is awkward to host, should pin down a few things. Loading with several always-selected blocks gives the right count straight away, and loading a second recording starts from that recording's blocks alone. Ticking the same block twice counts once, and unticking the last one restores the plain wording. The hover text should be checked at 20 and 21 names, and it should vanish on expanding and return on collapsing.

@@ -26,6 +26,13 @@
         // RTM SpecView
         RTM_SpecView m_rtmSpecView;
 
+        // Names of the blocks currently active in the RTM. Updated next to every call that
+        // changes the active blocks there, so that the header can report them.
+        private readonly HashSet<string> m_activeBlocks = new HashSet<string>();
+
+        // Number of block names listed in the tool tip before the rest is summed up
+        private const int MAX_BLOCKS_IN_TOOLTIP = 20;
+
         #endregion
 
         #region Constructor
@@ -107,6 +114,7 @@
 
             // Clear the checks
             m_rtmSpecView.ClearActiveBlocks();
+            m_activeBlocks.Clear();
 
             // Get Always checked active blocks in feature
             List<string> alwaysSelectedRTMBlocks = m_smecns_UserCtl.GetAlwaysSelectedRTMBlocks(interfaceIdToVersionMap);
@@ -117,7 +125,11 @@
                 // These blocks are added only after the clear above; adding them earlier would
                 // wipe them out.
                 m_rtmSpecView.AddActiveBlock(blockName);
-            }
+                m_activeBlocks.Add(blockName);
+            }
+
+            // Report the blocks of the new recording in the header
+            UpdateTopologyHeader(m_expander);
 
             // Show the User Control Container
             m_expander.Visibility = Visibility.Visible;
@@ -152,12 +164,17 @@
             {
                 // Add to active block tracker
                 m_rtmSpecView.AddActiveBlock(blockName);
+                m_activeBlocks.Add(blockName);
             }
             else
             {
                 // Remove from active block tracker
                 m_rtmSpecView.RemoveActiveBlock(blockName);
-            }
+                m_activeBlocks.Remove(blockName);
+            }
+
+            // Keep the reported blocks in step with the panel
+            UpdateTopologyHeader(m_expander);
 
         }
 
@@ -171,13 +188,66 @@
             // The sender is the expander wired in XAML, so the header text follows its expanded
             // state.
             Expander currentExpander = sender as Expander;
-            currentExpander.Header = "Collapse Topology View";
+            UpdateTopologyHeader(currentExpander);
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
             Expander currentExpander = sender as Expander;
-            currentExpander.Header = "Expand Topology View";
+            UpdateTopologyHeader(currentExpander);
+        }
+
+        #endregion
+
+        #region Topology Header
+
+        /// <summary>
+        /// Sets the header and the tool tip of the topology expander from its expanded state
+        /// and the blocks that are currently active
+        /// </summary>
+        /// <param name="expander"></param>
+        private void UpdateTopologyHeader(Expander expander)
+        {
+            string header = expander.IsExpanded ? "Collapse Topology View" : "Expand Topology View";
+
+            // Without active blocks the header is the plain text
+            if (m_activeBlocks.Count > 0)
+            {
+                string unit = (m_activeBlocks.Count == 1) ? "block" : "blocks";
+                header += string.Format(" ({0} {1} active)", m_activeBlocks.Count, unit);
+            }
+
+            expander.Header = header;
+
+            // The tool tip also covers the content of the expander. An open panel shows its own
+            // check marks, so the names are offered only while it is collapsed.
+            expander.ToolTip = expander.IsExpanded ? null : GetActiveBlocksToolTip();
+        }
+
+        /// <summary>
+        /// Lists the active blocks by name, one per line
+        /// </summary>
+        /// <returns>The tool tip text, or null when no block is active</returns>
+        private string GetActiveBlocksToolTip()
+        {
+            if (m_activeBlocks.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> lines = m_activeBlocks
+                .OrderBy(blockName => blockName, StringComparer.OrdinalIgnoreCase)
+                .Take(MAX_BLOCKS_IN_TOOLTIP)
+                .ToList();
+
+            // Sum up the blocks that did not fit
+            int remainingCount = m_activeBlocks.Count - lines.Count;
+            if (remainingCount > 0)
+            {
+                lines.Add(string.Format("... and {0} more", remainingCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
